Picking the cup on the third screen leads to nothing: the cone and the bucket each get a container image with six hidden toppings and a rise-and-grow animation, but the cup's set is only an empty object, so there is nothing to see or decorate. The cup should be built the same way as the other two, with its own image and the same six toppings in the same stacking order. Building it should not mean copying another block of hand-typed positions, since the cone and bucket already repeat the same topping spacing.

Today the scene builds three container sets. The cone set is an object at -44, 0 holding a cone image that tweens from y -236 to -187 and from scale 1 to 1.3, with six inactive children: cream, topping, jelly, chips, sprinkles and cherry. The bucket set does the same with its own numbers under a parent scaled to 0.85. The cup set is a single call, Obj ("CupGameplayObj"), followed by SetActive (false), and the comment above it says outright that it is an empty object. The cup choice passes category 3 to onButtonClick like the others, so choosing it most likely activates a set that has nothing inside.

Reading the cone and bucket topping positions side by side shows they are not independent numbers. The cone has cream at 150, topping 230, jelly 200, chips 180, sprinkles 190 and cherry 260. The bucket has cream at 120, topping 200, jelly 170, chips 150, sprinkles 160 and cherry 230. Relative to the cream, both are 0, 80, 50, 30, 40 and 110. The only thing that differs per container is where the cream sits. That makes a third hand-typed block the wrong move; one helper that takes a name prefix, a parent and a cream height can place all six.

So I want a Toppings helper at the bottom of the class, next to Choice and SideBarItems, that returns the six images in the fixed order cream, topping, jelly, chips, sprinkles, cherry. It builds each with Img (prefix + part, 0, creamY + offset, false, container), the same call shape the current lines use, so the children are still inactive, still parented to the container image, and still named coneCream, bucketJelly and so on. The part names and offsets live in two static readonly arrays beside it, so the spacing is written once. As with SideBarItems, I finish with ToArray so the objects are created once, right away, rather than on each pass over a lazy sequence.

The order of creation matters beyond the array indices. These are UI children, and later siblings draw on top of earlier ones, so the cherry drawing over the cream depends on the cream being created first. Keeping the arrays in the present order keeps sibling order exactly as it is now, so the cone and bucket look the same as before.

For the cone and bucket, the ThirdScript fields still have to be filled, because ThirdScript probably shows each topping through those fields. I keep every assignment and read them out of the returned array by index: coneCream from index 0 through coneCherry from index 5, and the same for the bucket. That is one line more per container than now, but the positions are no longer repeated, and the field names other code relies on stay untouched.

Checking values: under the present lines coneJelly sits at y 200; under the new lines it is 150 + 50, also 200. bucketCherry is 230 today and 120 + 110 = 230 after. Every one of the twelve existing positions works out identical, so nothing on the cone or bucket screens moves.

For the cup, I follow the cone's pattern, since the cup choice sits symmetrically to the cone choice and needs no extra parent scale like the bucket. The set stays at Obj ("CupGameplayObj"); inside it a cup image starts at 0, -256, moves to 0, -207, which is the same 49-unit rise as the cone, and scales from 1 to 1.3. Toppings ("cup", cup, 130) then adds cupCream at 130, cupTopping at 210, cupJelly at 180, cupChips at 160, cupSprinkles at 170 and cupCherry at 240. The set is still deactivated at the end, so the existing comment about the cone saying the bucket and cup sets stay inactive until chosen remains true, and the old comment calling the cup set empty goes away.

I considered adding cup fields to ThirdScript to mirror coneCream and the rest, but that class lives elsewhere and this change is confined to building the scene. The cup and its toppings are therefore held only by the hierarchy, reachable as children of CupGameplayObj under their names. Whether ThirdScript enables the cup's tweens and shows its toppings without fields still has to be checked; it probably works through the active set's children for the tweens, but the topping toggling may need follow-up there. The sprites named cup, cupCream and so on also have to exist, as Img presumably loads by name.

Edge cases are few. Enumerable.Range over the names array's length ties the count of toppings to the table, so adding a part later means one entry in each array, and the two arrays must stay the same length. The lambda in Select takes i as its own parameter, so each topping reads its own offset, as in SideBarItems. Using a float cream height is safe because Choice already passes a float x into Img.

A test should pin down that coneCream through coneCherry and bucketCream through bucketCherry keep their current local positions and sibling order, that all twelve start inactive, that CupGameplayObj now has a cup child with six inactive topping children at 130, 210, 180, 160, 170 and 240, and that the cup set itself starts inactive.

@@ -57,12 +57,13 @@
 		third.cone = Img ("cone", 53, -236, true, third.ConeGameplayObj);
 		Move (third.cone, 53, -187);
 		Scale (third.cone, 1, 1.3f);
-		third.coneCream = Img ("coneCream", 0, 150, false, third.cone);
-		third.coneTopping = Img ("coneTopping", 0, 230, false, third.cone);
-		third.coneJelly = Img ("coneJelly", 0, 200, false, third.cone);
-		third.coneChips = Img ("coneChips", 0, 180, false, third.cone);
-		third.coneSprinkles = Img ("coneSprinkles", 0, 190, false, third.cone);
-		third.coneCherry = Img ("coneCherry", 0, 260, false, third.cone);
+		GameObject[] coneToppings = Toppings ("cone", third.cone, 150);
+		third.coneCream = coneToppings [0];
+		third.coneTopping = coneToppings [1];
+		third.coneJelly = coneToppings [2];
+		third.coneChips = coneToppings [3];
+		third.coneSprinkles = coneToppings [4];
+		third.coneCherry = coneToppings [5];
 		// The whole cone set stays inactive until chosen; the bucket and cup sets below do the
 		// same.
 		third.ConeGameplayObj.SetActive (false);
@@ -73,15 +74,22 @@
 		third.bucket = Img ("bucket", 33, -276, true, third.BucketGameplayObj);
 		Move (third.bucket, 13, -267);
 		Scale (third.bucket, 1, 1.3f);
-		third.bucketCream = Img ("bucketCream", 0, 120, false, third.bucket);
-		third.bucketTopping = Img ("bucketTopping", 0, 200, false, third.bucket);
-		third.bucketJelly = Img ("bucketJelly", 0, 170, false, third.bucket);
-		third.bucketChips = Img ("bucketChips", 0, 150, false, third.bucket);
-		third.bucketSprinkles = Img ("bucketSprinkles", 0, 160, false, third.bucket);
-		third.bucketCherry = Img ("bucketCherry", 0, 230, false, third.bucket);
+		GameObject[] bucketToppings = Toppings ("bucket", third.bucket, 120);
+		third.bucketCream = bucketToppings [0];
+		third.bucketTopping = bucketToppings [1];
+		third.bucketJelly = bucketToppings [2];
+		third.bucketChips = bucketToppings [3];
+		third.bucketSprinkles = bucketToppings [4];
+		third.bucketCherry = bucketToppings [5];
 		third.BucketGameplayObj.SetActive (false);
-		// The cup set is an empty object here.
+		// The cup set mirrors the cone: once its tweens are enabled, the cup moves up 49 units and
+		// grows to 1.3 times its size, carrying its six hidden toppings. They are kept only as
+		// children of the cup, under their names.
 		third.CupGameplayObj = Obj ("CupGameplayObj");
+		GameObject cup = Img ("cup", 0, -256, true, third.CupGameplayObj);
+		Move (cup, 0, -207);
+		Scale (cup, 1, 1.3f);
+		Toppings ("cup", cup, 130);
 		third.CupGameplayObj.SetActive (false);
 
 		third.coneHand = Img ("coneHand", -198, -250, false);
@@ -125,4 +133,18 @@
 			return item;
 		}).ToArray ();
 	}
+
+	// The parts of every container's toppings, in drawing order, and their heights above the
+	// cream. Both arrays must stay the same length.
+	static readonly string[] ToppingParts = { "Cream", "Topping", "Jelly", "Chips", "Sprinkles", "Cherry" };
+	static readonly float[] ToppingOffsets = { 0, 80, 50, 30, 40, 110 };
+
+	// The six hidden toppings of a container, named after it and placed relative to its cream.
+	static GameObject[] Toppings (string name, GameObject container, float creamY) {
+		// Created in the order of ToppingParts, so later parts draw over earlier ones. ToArray
+		// builds them now, as in SideBarItems.
+		return Enumerable.Range (0, ToppingParts.Length).Select (i =>
+			Img (name + ToppingParts [i], 0, creamY + ToppingOffsets [i], false, container)
+		).ToArray ();
+	}
 }
